The automatic rule for break columns can report a negative number of columns. When an upper bound below zero is configured for unpaid or paid breaks, that bound is handed back as the count, even though the shifts contain zero or more breaks. A column count below zero has no meaning for a printed table, and anything that sizes or loops over columns from it can misbehave. Whatever the bounds, neither reported count should be below zero. Such a bound should simply mean no columns of that kind. Results for all other bounds must stay as they are, and constructing the rule must keep working as today.

GetColumnCount starts both maxima at zero, takes the largest number of unpaid and paid breaks found per shift, and then pushes each maximum into its optional bounds. The lower bound is applied first and the upper bound second. That last comparison is where the trouble sits: if the maximum is greater than the upper bound, the upper bound becomes the result, and nothing asks whether that bound makes sense as a number of columns.

Since a count of breaks is never below zero, every negative upper bound is smaller than the maximum and always replaces it. With an unpaid upper bound of -1, no lower bound and a busiest shift holding 2 unpaid breaks, the present lines return -1 for the unpaid side. Even an empty list of shift models gives -1, because zero is also greater than -1. The paid side has the same comparison and so the same fault.

A negative lower bound does no harm by itself. The lower comparison only ever raises the count, and zero is already at or above any negative value, so it never fires. The only route to a negative result is the upper bound. Setting a lower bound does not protect against it either: a lower bound of 2 with an upper bound of -1 lifts the count to 2 and then drops it to -1, because the upper one is documented to win when the two are in conflict.

One option is to reject a negative upper bound in the constructor. I decide against it, because ShiftBreakColumnCountRule constructs this class with whatever bounds it holds, and those values are probably read from some setting. An exception there would turn an odd value into a failure to print at all. The documented treatment of crossed bounds already shows the intended attitude: this class resolves awkward bounds quietly and does not refuse them. Reading a negative upper bound as "no columns" fits that.

Another option is to normalise the upper bounds as they are stored in the constructor. That would work, but the fields would then hold something other than what was passed in, and the guarantee about the result would live far from the place where the result is produced. I prefer to put the floor at the end of the clamping, where it is plain that nothing after it can take the count below zero again.

The unpaid and paid sides have the same four lines of bound handling with different fields. Adding a floor to each would mean a third repeated condition, and it would be easy to mend one side and forget the other later. So I move the clamping into one small private method, ClampColumnCount, which takes the count and the two bounds, applies lower, then upper, then the floor at zero. GetColumnCount calls it once for each kind. A plain comparison is enough for the floor, so no further import is needed.

The order inside the method matters. The floor has to come last; applied before the upper bound it would achieve nothing. Keeping lower before upper preserves the rule that the upper bound wins when they cross. For the example in the comment, 1 unpaid and 4 paid with unpaid bounds 2 to 5 and paid bounds null to 3, the new lines still give (2, 3): the unpaid count rises to 2, the paid count falls to 3, and the floor touches neither. With the unpaid upper bound of -1 and 2 breaks, the count falls to -1 and is then lifted to 0. An upper bound of exactly 0 gives 0 both before and after.

The comments need to follow. The description at the top and the summary on the bound fields explain null bounds and crossed bounds but say nothing of a negative one, so both should state that counts stay at zero or above. I also document the constructor parameters and the returned pair, since a caller choosing bounds should learn there what a negative upper bound means. The signatures of the constructor and of GetColumnCount stay as they are, so existing construction still compiles.

A test should pin down a negative upper bound on each side separately, with the other side unbounded, so that a mistake in passing the fields shows up. It should cover an empty list with a negative upper bound, expecting zero, and a lower bound of 2 against an upper bound of -1, also expecting zero. Beside those, the (2, 3) example, a crossed pair of positive bounds such as 5 and 3 giving 3, and a case with all bounds null guard the results that must not move.

@@ -2,7 +2,8 @@
  * Computes how many unpaid and paid break columns to print. It scans each shift model's actual
  * shift and counts unpaid and paid breaks across all of that shift's work blocks. It keeps the
  * largest count of each kind over all models, then clamps each maximum into optional bounds. The
- * bounds are fixed at construction, and a null bound leaves that side open.
+ * bounds are fixed at construction, and a null bound leaves that side open. Neither count is ever
+ * below zero, whatever the bounds are.
  */
 using System.Collections.Generic;
 using Jalbeno.Perso.Management;
@@ -13,13 +14,22 @@
     {
         /// <summary>
         /// Null means no bound on that side; the lower bound is applied before the upper one, so if
-        /// lower exceeds upper the upper wins.
+        /// lower exceeds upper the upper wins. A negative upper bound has the same effect as an
+        /// upper bound of zero.
         /// </summary>
         private readonly int? m_lowerBoundUnpaid;
         private readonly int? m_upperBoundUnpaid;
         private readonly int? m_lowerBoundPaid;
         private readonly int? m_upperBoundPaid;
 
+        /// <summary>
+        /// Creates the rule with its optional bounds. Negative values are accepted: a negative
+        /// lower bound has no effect, a negative upper bound means no columns of that kind.
+        /// </summary>
+        /// <param name="lowerBoundUnpaid">Fewest unpaid break columns, or null for no bound.</param>
+        /// <param name="upperBoundUnpaid">Most unpaid break columns, or null for no bound.</param>
+        /// <param name="lowerBoundPaid">Fewest paid break columns, or null for no bound.</param>
+        /// <param name="upperBoundPaid">Most paid break columns, or null for no bound.</param>
         public AutoShiftBreakColumnCountRule(int? lowerBoundUnpaid, int? upperBoundUnpaid, int? lowerBoundPaid, int? upperBoundPaid)
         {
             this.m_lowerBoundUnpaid = lowerBoundUnpaid;
@@ -28,6 +38,10 @@
             this.m_upperBoundPaid = upperBoundPaid;
         }
 
+        /// <summary>
+        /// Returns the number of unpaid and paid break columns for the given shift models, within
+        /// the bounds of this rule. Both numbers are zero or greater.
+        /// </summary>
         public (int UnpaidBreaks, int PaidBreaks) GetColumnCount(IReadOnlyList<ShiftModel> shiftModels)
         {
             int max = 0;
@@ -60,20 +74,27 @@
             }
 
             // Example: counts of 1 unpaid and 4 paid, with unpaid bounds 2 to 5 and paid bounds
-            // null to 3, give (2, 3).
-            if (m_lowerBoundUnpaid.HasValue && max < m_lowerBoundUnpaid.Value)
-                max = m_lowerBoundUnpaid.Value;
-            if (m_upperBoundUnpaid.HasValue && max > m_upperBoundUnpaid.Value)
-                max = m_upperBoundUnpaid.Value;
-
-            if (m_lowerBoundPaid.HasValue && maxPaid < m_lowerBoundPaid.Value)
-                maxPaid = m_lowerBoundPaid.Value;
-            if (m_upperBoundPaid.HasValue && maxPaid > m_upperBoundPaid.Value)
-                maxPaid = m_upperBoundPaid.Value;
+            // null to 3, give (2, 3). With an unpaid upper bound of -1 the unpaid count is 0.
+            max = ClampColumnCount(max, m_lowerBoundUnpaid, m_upperBoundUnpaid);
+            maxPaid = ClampColumnCount(maxPaid, m_lowerBoundPaid, m_upperBoundPaid);
 
             return (max, maxPaid);
         }
 
         public bool CountsShiftModels => true;
+
+        private static int ClampColumnCount(int count, int? lowerBound, int? upperBound)
+        {
+            if (lowerBound.HasValue && count < lowerBound.Value)
+                count = lowerBound.Value;
+            if (upperBound.HasValue && count > upperBound.Value)
+                count = upperBound.Value;
+
+            // Must come last: a negative upper bound would otherwise end up as the column count.
+            if (count < 0)
+                count = 0;
+
+            return count;
+        }
     }
 }
